The screenshot share test accepts any thumbnail that is already on disk, so a share that writes nothing can still pass. It also shares only once. The test should prove that each share, including a second one in the same session, produces its own thumbnail and restores the UI.

ScreenshotShareWritesTheThumbnailAndBringsTheUiBack sends WeChatShareCapture once, checks that the UI root goes inactive and comes back after a wait of 1.2, and then waits up to 5 seconds for wechat_thumbnail.png under Application.persistentDataPath. The wait only asks File.Exists, and nothing in the test clears that path beforehand. A file left by an earlier run therefore satisfies the condition as well as a new one does. Whether GameRun.InRoom empties the directory still has to be checked, but the test should not depend on it.

Suppose a 240 by 160 thumbnail is left over and the share writes nothing. Under the present lines File.Exists is true at once, the old picture loads, the size comparison gets (240, 160) and the test passes. With the path cleared before the share, WaitUntil finds no file for 5 seconds and the assertion fails, as it should. On a clean directory with a working share, both versions see the new file and pass.

I prefer deleting the file to comparing its write time, because existence then means that this share wrote it, and the current wait keeps its form. The path has to be known before the message is sent, so its declaration moves to the start of the test. I guard the first deletion with File.Exists, because File.Delete tolerates a missing file but throws when the directory itself is missing.

The same weakness would spoil a second share, since the first thumbnail would answer for it. I therefore delete the file again, send the same message and repeat every check: UI hidden, UI back after the wait, file present within 5 seconds, size 240 by 160. A new 1 by 1 Texture2D receives the second picture, so the first picture's size cannot carry over. This pins down that a share leaves the game able to share again. All existing assertions stay, and the cost is one more wait of 1.2 plus the time that the second file takes to appear.

@@ -72,14 +72,28 @@
 		public void ScreenshotShareWritesTheThumbnailAndBringsTheUiBack()
 		{
 			var game = GameRun.InRoom();
+			string path = Application.persistentDataPath + "/wechat_thumbnail.png";
+			// a thumbnail left by an earlier run must not pass for this share's
+			if (System.IO.File.Exists(path))
+				System.IO.File.Delete(path);
 			game.Run("send KakaoManager WeChatShareCapture false");
 			Assert.False(UIManager.Inst.gameObject.activeSelf);
 			game.Run("wait 1.2");
 			Assert.True(UIManager.Inst.gameObject.activeSelf);
 			// the capture is read back on a worker after the game's second: on a busy machine it takes longer
-			string path = Application.persistentDataPath + "/wechat_thumbnail.png";
 			Assert.True(game.WaitUntil(() => System.IO.File.Exists(path), 5f));
 			var thumb = new Texture2D(1, 1);
+			thumb.LoadImage(System.IO.File.ReadAllBytes(path));
+			Assert.Equal((240, 160), (thumb.width, thumb.height));
+
+			// a second share in the same session writes its own thumbnail
+			System.IO.File.Delete(path);
+			game.Run("send KakaoManager WeChatShareCapture false");
+			Assert.False(UIManager.Inst.gameObject.activeSelf);
+			game.Run("wait 1.2");
+			Assert.True(UIManager.Inst.gameObject.activeSelf);
+			Assert.True(game.WaitUntil(() => System.IO.File.Exists(path), 5f));
+			thumb = new Texture2D(1, 1);
 			thumb.LoadImage(System.IO.File.ReadAllBytes(path));
 			Assert.Equal((240, 160), (thumb.width, thumb.height));
 		}
